When a batch rule is applied to the item codes of a product's SKUs, every SKU goes through the same rule with the same argument. A rule that sets or shortens codes can therefore leave several SKUs with one identical code, and a seller can no longer tell the variants apart by it.

Please offer a way to keep codes distinct within a product by numbering the repeats, with a choice of what stands between code and number. SKUs without a code should stay without one. It must be off unless asked for, so present batch edits give the same results.

Today Process takes each SKU, passes its SkuCode to the chosen processor together with one shared argument, and writes the answer straight back. Nothing in that step looks at the other SKUs. The processor sees one string at a time, so it cannot know that the answer it returns has already been given to a sibling.

That matters because an item code is mostly useful for telling variants apart. Rules meant for a single text value suit a title, where there is one value per product. Applied to a list of codes, a rule that ignores its input, or drops the part that differs, gives the same result for each SKU. I infer that the shared rules include something like a plain overwrite or a replace; the exact set still has to be checked, but a replace that removes the distinguishing part is enough to cause this.

Take three SKUs and a rule whose result is TS for each of them. The present lines store TS, TS and TS. With numbering on and the default separator, the new lines store TS, TS-2 and TS-3. The first SKU keeps the plain code, which seems the least surprising outcome, and numbering starts at 2 because the unnumbered one counts as the first.

The second case is less obvious. Suppose the rule yields TS, TS and TS-2 in that order. A naive pass that numbers repeats as it meets them would turn the second TS into TS-2 and collide with the third SKU, or push a number onto a code that was fine. So I gather every code the rule has produced before I hand out any number. The second SKU then finds TS-2 reserved and takes TS-3, and the third keeps TS-2. The present lines would leave TS, TS and TS-2.

I considered doing this with a new processor, but a processor receives only one code and the argument, so it would need hidden state carried from SKU to SKU and some way of learning when a new product starts. Those rules are also shared with other text fields, where numbering has no meaning. Process has the whole collection of one product at hand, so the comparison belongs there, as a second pass once all the rule results are in place.

The feature has to be optional. Some sellers may deliberately give all variants one code, and that is what an overwrite does for them now. A boolean property that defaults to false keeps that result: the rule loop itself is untouched, and the extra pass runs only when the property is true. The separator is a second property with a hyphen as its default, since code conventions differ. If someone sets it to null, string concatenation treats it as empty and TS becomes TS2, which is still distinct.

Empty codes need their own decision. A blank code means the SKU has none, and two blanks are not a clash worth solving; numbering them would invent codes such as -2. Both loops of the new pass therefore skip null and empty strings. A code made only of spaces is still treated as a code, because the rule produced it and I do not want to trim or judge its content here.

Comparison is ordinal, so ts and TS count as different codes and neither gets a number. That is the conservative reading: only codes that are exactly equal are changed. If the platform turns out to ignore case, the comparer is the one thing to revisit. Likewise a number makes a code slightly longer, and whether the platform limits the length still has to be checked. I do not cut the code, since silent truncation could bring the repeats back.

The pass also covers repeats that were there before the rule ran, because it looks only at the codes after the rule. I think that is right for something that promises distinct codes within a product. Running an overwrite rule a second time is stable too: all codes go back to TS first and are then numbered in the same order, giving TS, TS-2 and TS-3 again.

Process already changes the SKU objects themselves, and the new pass does the same, writing to SkuCode on the existing items, so the collection needs no replacing. The header comment describes what Process does to the codes, so it should mention the numbering, as should the summary on the method. The sets need System.Collections.Generic. Whatever screen builds this model will probably want a checkbox that sets the property; until something sets it, behaviour stays as it is.

Tests should pin the default first: with the option off, three equal results stay equal. With it on, they should cover the plain run TS, TS-2, TS-3, the reserved case that yields TS, TS-3, TS-2, a mix with null and empty codes that remain as they are, and a different separator. A product whose codes are already distinct after the rule should come out exactly as the rule left it.

@@ -3,10 +3,13 @@
  * GetValue wraps the product's SKU collection in an Info, Process rewrites each SKU's SkuCode
  * through the chosen processor, and SetValue assigns that same collection back to the product.
  * Info keeps the collection reference it was given, so Process changes the SKU objects held in it.
+ * Numbering of repeated codes is off by default. When it is on, Process also adds a number to each
+ * code that an earlier SKU of the same product already has, so that the codes stay distinct.
  */
 using JSON.GTA.Arise.Entity;
 using JSON.GTA.BatchEditBase;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace JSON.GTA.Arise.BatchEdit.Model
@@ -17,6 +20,14 @@
     class SkuCode : ModelBase<SkuCode.Info, string>
     {
         public SkuCode() { }
+        /// <summary>
+        /// 是否为同一产品内重复的编码追加序号，默认不追加
+        /// </summary>
+        public bool NumberRepeatedCodes { get; set; }
+        /// <summary>
+        /// 编码与序号之间的分隔符
+        /// </summary>
+        public string NumberSeparator { get; set; } = "-";
         /// <summary>
         /// 类目
         /// </summary>
@@ -40,7 +51,7 @@
             return TextModelBase.ProcessorsForSingle;
         }
         /// <summary>
-        /// 批量修改
+        /// 批量修改，并按需为重复的编码追加序号
         /// </summary>
         /// <param name="value">源值</param>
         /// <param name="processor">处理方法</param>
@@ -57,8 +68,55 @@
                     // existing SKU objects rather than by replacing entries.
                     item.SkuCode = processor.Process(item.SkuCode, argument);
                 }
+                // Repeats can only be judged once the rule has run on every SKU.
+                if (NumberRepeatedCodes)
+                {
+                    NumberRepeats(value.SkuPriceList);
+                }
             }
             return value;
+        }
+        /// <summary>
+        /// 为重复的编码追加序号
+        /// </summary>
+        /// <param name="skuInfos">同一产品的Sku集合</param>
+        private void NumberRepeats(ReadOnlyCollection<AriseProductSkuInfo> skuInfos)
+        {
+            // Every code is reserved first, so that a new number never lands on a code that a
+            // later SKU already has.
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in skuInfos)
+            {
+                if (!string.IsNullOrEmpty(item.SkuCode))
+                {
+                    taken.Add(item.SkuCode);
+                }
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in skuInfos)
+            {
+                // SKUs without a code stay without one; the first SKU with a code keeps it.
+                if (!string.IsNullOrEmpty(item.SkuCode) && !seen.Add(item.SkuCode))
+                {
+                    item.SkuCode = NextFreeCode(item.SkuCode, taken);
+                }
+            }
+        }
+        /// <summary>
+        /// 取得下一个未被占用的编码
+        /// </summary>
+        /// <param name="code">重复的编码</param>
+        /// <param name="taken">已占用的编码</param>
+        /// <returns></returns>
+        private string NextFreeCode(string code, HashSet<string> taken)
+        {
+            // The SKU that keeps the plain code counts as the first one.
+            var number = 2;
+            while (!taken.Add(code + NumberSeparator + number))
+            {
+                number++;
+            }
+            return code + NumberSeparator + number;
         }
         /// <summary>
         /// 从产品中读取属性到Info
